When the meter's reply is shorter than expected, the live AC voltage, DC voltage and AC current readings report 0 for every value the reply did not carry. The main and PoE voltage reading returns 0 for both, even when the main voltage did arrive. An operator cannot tell a missing value from a real zero. Values that were not received should come back as NaN, and values that did arrive should be kept, including a main voltage without its PoE partner. Complete replies must give exactly the results they give today, including genuine zeros.

The three live readers allocate their result with new double[factorsCount], so every element starts at 0. The loop then overwrites elements one record at a time. The comment in the AC voltage reader already says what happens on a short reply: the loop ends early and the rest stays at 0. That is the root of the problem. For a voltage or a current, 0 is a perfectly ordinary measurement, so the starting value of the array is also a believable reading.

ReadMainAndPoeVoltage has the same weakness in a sharper form. It starts from a tuple of (0, 0) and replaces it only after both floats are read. If the second read throws, the ignored exception leaves the initial tuple in place, and the main voltage that was already decoded is thrown away along with the missing one. The caller sees a meter with no supply at all, which is wrong in one position and unfounded in the other.

Take an AC voltage reply of 37 bytes. Value i sits at offset 13 + 6·i, so values 0 to 3 are present, the last of them ending at byte 34. For value 4 the two prefix bytes at 35 and 36 can be read, but the float at 37 cannot, and ReadSingle throws. Today the array holds four real values followed by six zeros. With the array starting as NaN, the same four values are followed by six NaNs. A reply of 71 bytes or more fills all ten positions, and the result is the same as now, with any measured 0 still a 0.

For the supply voltages, take a 19-byte reply whose float at 13 is 230. The PoE float would start at 19, so it is absent. The present code returns (0, 0). If the two locals start as NaN, are assigned as each read succeeds, and the tuple is built after the try block, the result is (230, NaN). With 23 bytes both values are there and the tuple is what it is today. If even the first float is missing, both items are NaN.

I choose NaN because it fits the existing double return types and cannot be confused with a measurement. Returning null for the whole array would discard values that did arrive, and the live readers deliberately hand back partial results. Letting the exception escape would turn a tolerated short reply into a failure for every caller. Nullable doubles would say the same thing more explicitly, but they would change the signatures. PQM750SerialController is built on this communication class, so I want the public shapes to stay exactly as they are.

The three array readers need the same starting state, so I put it in one small private helper that fills an array of the requested length with NaN through Enumerable.Repeat. The read loops themselves need no change, because they already stop at the right point and only the value left behind is wrong. The comments that promise zeros have to follow: the one inside the AC voltage loop, the summary of the current reader, and the summary of the supply voltage reader, which describes the old (0, 0) outcome.

The visible difference for callers is limited to short replies, but it is real. NaN compares unequal to everything, including itself, so code that tests a missing reading against 0 stops matching and has to use double.IsNaN. An average or a tolerance check over the array becomes NaN or false instead of quietly absorbing false zeros, which I consider the better failure. Whether any screen or report formats these numbers in a way that dislikes NaN still has to be checked.

Tests should feed replies of chosen lengths. A complete one should pin every value, with at least one true 0 among them. A 37-byte AC voltage reply should give four numbers and six NaNs, and an equivalent truncated reply should cover the DC and current readers. For the supply voltages, lengths of 23, 19 and 13 bytes separate the complete, main-only and empty cases.

@@ -287,13 +287,23 @@
         }
 
         /// <summary>
+        /// Result array for the live readers with every element set to NaN, so a value that the
+        /// reply does not carry cannot pass for a measured 0.
+        /// </summary>
+        private static double[] CreateUnreadValues(int count)
+        {
+            return Enumerable.Repeat(double.NaN, count).ToArray();
+        }
+
+        /// <summary>
         /// Reads ten records. Value i is the float at offset 13 + 6·i, so the tenth starts at 67
-        /// and needs a frame of at least 71 bytes.
+        /// and needs a frame of at least 71 bytes. Values past the end of a short frame are NaN,
+        /// so callers need double.IsNaN to detect them.
         /// </summary>
         public double[] GetLiveVoltageAc()
         {
             const int factorsCount = 10;
-            var result = new double[factorsCount];
+            var result = CreateUnreadValues(factorsCount);
 
             var frame = FrameBuilder.CreateGetVoltageAcMeasureFrame();
             frame = CommunicateWithCrcConfirmation(frame);
@@ -304,7 +314,8 @@
                 // Starting at 11 means the first skipped pair is bytes 11 and 12, and the first
                 // float is bytes 13 to 16.
                 reader.BaseStream.Position = 11;
-                // A short frame ends the loop early and leaves the rest at 0.
+                // A short frame ends the loop early. The values already read are kept and the
+                // rest stay NaN.
                 for (var i = 0; i < factorsCount; i++)
                 {
                     // ReadBytes returns fewer bytes at the end of the stream without throwing.
@@ -328,7 +339,7 @@
         public double[] GetLiveVoltageDc()
         {
             const int factorsCount = 10;
-            var result = new double[factorsCount];
+            var result = CreateUnreadValues(factorsCount);
 
             var frame = FrameBuilder.CreateGetVoltageDcMeasureFrame();
             frame = CommunicateWithCrcConfirmation(frame);
@@ -385,12 +396,13 @@
 
 
         /// <summary>
-        /// Five records with the same layout. Values past the end of a short frame stay 0.
+        /// Five records with the same layout. Values past the end of a short frame are NaN, as in
+        /// the voltage readers.
         /// </summary>
         public double[] GetLiveCurrentAc()
         {
             const int factorsCount = 5;
-            var result = new double[factorsCount];
+            var result = CreateUnreadValues(factorsCount);
 
             var frame = FrameBuilder.CreateGetCurrentAcMeasureFrame();
             frame = CommunicateWithCrcConfirmation(frame);
@@ -545,12 +557,14 @@
         }
 
         /// <summary>
-        /// Two records: main voltage at 13 and PoE voltage at 19. The tuple is built only after
-        /// both reads, so a frame holding just the first value still returns (0, 0).
+        /// Two records: main voltage at 13 and PoE voltage at 19. Each value is NaN until it is
+        /// read, so a frame holding just the first one returns the main voltage and NaN, and a
+        /// frame holding neither returns NaN for both.
         /// </summary>
         public Tuple<double, double> ReadMainAndPoeVoltage()
         {
-            var result = new Tuple<double, double>(0, 0);
+            var mainVoltage = double.NaN;
+            var poeVoltage = double.NaN;
             var frame = FrameBuilder.CreateReadMainAndPoeVoltageFrame();
 
             frame = CommunicateWithCrcConfirmation(frame);
@@ -562,17 +576,16 @@
                     BaseStream = { Position = 11 }
                 };
                 reader.ReadBytes(2);
-                var mainVoltage = reader.ReadSingle();
+                mainVoltage = reader.ReadSingle();
                 reader.ReadBytes(2);
-                var poeVoltage = reader.ReadSingle();
-                result = new Tuple<double, double>(mainVoltage, poeVoltage);
+                poeVoltage = reader.ReadSingle();
             }
             catch (Exception)
             {
                 // ignored
             }
 
-            return result;
+            return new Tuple<double, double>(mainVoltage, poeVoltage);
         }
 
         /// <summary>
